When a text hit is in a file with no extension, or one whose default program is not a known editor, we open it in Notepad and the line and column are lost. If the user's .txt editor can jump to a position, use it before resorting to Notepad, so the hit is still found directly.

OpenTextAt makes one attempt at finding an editor: it resolves the program associated with the file itself and asks BuildJumpArgs for arguments. When there is no association, the name is empty, args is null and the user lands in Notepad. The same happens when the associated program has no known argument format. In both cases the position is dropped, even if the user has a capable editor set up for plain text. Both the main form and the Markdown viewer open hits through this method with a line and a column, so losing them means searching for the hit again by hand.

The .txt association is the best available sign of which editor the user prefers for text, and it needs no new setting. So when args is null I resolve ".txt" and ask BuildJumpArgs again with the same file, line and column. I considered doing this after a failed launch too, but that could start the same broken program twice, so a failed launch keeps going to Notepad. A file whose own program already has a format never reaches the second lookup.

Take C:\src\Makefile at line 42, column 7, with a known editor on .txt. Today exe is "", args is null and nothing is launched before the Notepad fallback. Afterwards exe is the .txt editor and args carries the Makefile path with 42 and 7 in that editor's format. If .txt belongs to Notepad or another program without a format, args is null again and the outcome is as before. Line 0 is still raised to 1 in both attempts.

The lookup should accept a bare extension, since it probably works from the extension anyway, but I want to confirm that. The summary and the comments that promise Notepad straight away have to change as well. A test should pin down that ".txt" resolves like any .txt file; the choice between the two programs depends on the machine's associations, so it probably needs a manual check.

@@ -3,6 +3,7 @@
  * arguments to a known editor or viewer. The text, PDF and explicit-exe methods get an executable,
  * ask BuildJumpArgs for its argument format and launch it. When no format fits or the launch
  * fails, they fall back to a plain launch, Notepad, or the default association via OpenFile.
+ * Before that, OpenTextAt tries the .txt editor if the file's own program has no known format.
  * ResolveDefaultExe reads the shell association and keeps the result only if ValidateExePath
  * accepts it.
  */
@@ -45,19 +46,28 @@
         }
 
         /// <summary>
-        /// 既定のエディタで行・桁を指定して開く。引数の形式が分からなければメモ帳で開く。
+        /// 既定のエディタで行・桁を指定して開く。引数の形式が分からなければ .txt の既定のエディタを試し、
+        /// それも分からなければメモ帳で開く。
         /// </summary>
         public static void OpenTextAt(string filePath, int line, int col)
         {
             try
             {
                 // This may be empty when no association is found. Path.GetFileName then gives an
-                // empty name, BuildJumpArgs returns null, and Notepad is used.
+                // empty name, BuildJumpArgs returns null, and the .txt editor is tried.
                 var exe = ResolveDefaultExe(filePath);
                 // Line is raised to at least 1, so the line branch of BuildJumpArgs is always
                 // entered. Page 0 disables the page branch.
                 var args = BuildJumpArgs(Path.GetFileName(exe), filePath,
                                          Math.Max(1, line), col, 0);
+                if (args == null)
+                {
+                    // The file's own program cannot jump to a line, but the user's plain text
+                    // editor may. If it cannot either, args stays null and Notepad is used.
+                    exe = ResolveDefaultExe(".txt");
+                    args = BuildJumpArgs(Path.GetFileName(exe), filePath,
+                                         Math.Max(1, line), col, 0);
+                }
                 if (args != null && ProcessLauncher.TryLaunch("ExternalOpener.OpenTextAt", exe, args, AppLog.Level.Debug))
                     return;
             }
